Budget forecasts are often entered several at a time, but the forecast window closes after every successful save. The user has to reopen it and choose the date and type again for each record.

Let F5 save the record and keep the window open for another new one. The date and type should stay, both amounts should return to zero and be editable, and the description should be empty. This must also work after editing or copying a record, and the next save must never overwrite the previous one. Show the F2 and F5 shortcuts in the save button's tooltip. F2 and the button should keep saving and closing.

Today a successful save has only one ending. After the success message, the handler refreshes the owning list if `Owner` is a `FormButceFinansalTahminler`, and then it calls `this.Close()` unconditionally. F2 goes through `simpleButtonKaydet.PerformClick()`, so it ends the same way. Someone entering ten cheque forecasts for the same day therefore opens the window ten times and sets the date and type each time. Nothing is broken, but the form works against the most repetitive use of it.

The only thing that has to differ is what happens after the record is stored. I want the validation, the write, the log entry, the success message and the list refresh to be shared, because a second copy of them would drift. So I move the body of `simpleButtonKaydet_Click` into a `Kaydet` method that takes a bool, and the click handler calls `Kaydet(false)`. A form-level flag set around `PerformClick()` would also work, but it would need resetting on every early return and failure. A parameter lives for one call and cannot go stale.

The critical part of continuing is `gelenid`. The header comment says this field decides whether a save updates or inserts. Suppose the user opens record 42 for editing, saves it and stays in the window. If `gelenid` remains 42, the next save finds record 42 again and replaces its contents with the second forecast. The new preparation method therefore sets `gelenid` to -1 before it touches any control, so the following save inserts. The log call already uses the old value by then, because the preparation happens at the very end, where the close happens now.

For the controls, I keep the date and the type, since these are the values that tend to repeat across a batch. The amounts and the description belong to one record, so both amounts become "0,00" and the memo becomes empty. Resetting everything to the defaults of a new record would be simpler to explain, but it would bring back most of the retyping. The title also has to change: a window that still announces the editing of record 42 while it prepares an insert would mislead the user.

The amount fields need some care. The two `EditValueChanged` handlers keep payment and collection mutually exclusive by zeroing and disabling the other field, so after a payment is entered the collection field is normally disabled. Setting the payment to zero should release it through the handler. I still set `Enabled` to true on both fields explicitly, after the texts are written, so the result does not depend on which change events fire or in which order. Focus then goes to the date editor, ready for the next record.

Take a new payment of 1.500,00 with the type "Çek". Under the present lines, F2 stores it, shows the message and closes the window, while F5 has no branch in `FormButceTahminleriYeni_KeyDown` and saves nothing. Under the new lines F2 does exactly what it does today. F5 stores the same record, shows the same message and refreshes the list. The window then stays open with the same date, "Çek" still selected, "0,00" in both amounts and an empty description.

Now take record 42 opened for editing. With F5, the update goes to record 42, then `gelenid` goes from 42 to -1 and the title becomes "Yeni Bütçe Tahmini". A collection of 200 entered next becomes a separate record. Copying is simpler, because its `gelenid` should already be -1 once the form has loaded, so the reset changes nothing there. The list form opens copies by setting `gelenid` and `gelenkopya`, and both fields keep their meaning.

For the key I avoid F4, because DevExpress popup editors such as the date editor use it to open their drop-down. F5 is unused in this form. Since the F5 branch does not go through the button, it calls `Validate()` first, so that the focused editor commits a value that is still being typed. If that validation fails, nothing is saved. A shortcut nobody can discover is of little use, so the save button's tooltip names both keys.

Failures should leave the user where they are. `Kaydet` keeps the early returns, such as the one for a missing date, and neither they nor an exception reach the preparation step. The entered values therefore remain for correction. Pressing F5 twice should not create a duplicate either, because the amounts are zero after the first save and the check for empty amounts probably rejects the second.

A test should pin down three things. After continuing from an edited record, a second save must add a row and leave the first untouched. The date and type must survive while both amounts are zero and enabled. Saving through the button must still close the form. The existing test that constructs the form without arguments is unaffected, because the constructor does not change.

@@ -2,10 +2,11 @@
  * Creates, edits or copies one budget payment or collection forecast record. A caller sets gelenid
  * and gelenkopya before the form loads. Load fills the type list and, for a positive id, copies
  * the stored record into the controls. Save validates the inputs and either updates that record or
- * adds a new one, then logs, refreshes the owning list form and closes. The two EditValueChanged
+ * adds a new one, then logs and refreshes the owning list form. F2 and the save button then close
+ * the form, while F5 keeps it open and ready for the next new record. The two EditValueChanged
  * handlers keep payment and collection mutually exclusive by zeroing and disabling the other
  * field. The shared gelenid field decides whether Load reads a record and whether Save updates or
- * inserts.
+ * inserts, so it is reset to -1 when F5 moves on to the next record.
  */
 using ErpEntityLibrary;
 using System;
@@ -56,6 +57,7 @@
         private void FormButceTahminleriYeni_Load(object sender, EventArgs e)
         {
             InitDateTime(dateEditTarih);
+            simpleButtonKaydet.ToolTip = "F2: Kaydet ve kapat, F5: Kaydet ve yeni kayda geç";
 
             // Item order is significant: Save stores SelectedIndex + 1 as Turu, so reordering or
             // inserting items changes the stored codes of later entries.
@@ -131,6 +133,19 @@
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
+            Kaydet(false);
+        }
+
+        /// <summary>
+        /// Validates the inputs and stores the record. If validation or saving fails, the form
+        /// stays open with its inputs, whatever the parameter says.
+        /// </summary>
+        /// <param name="yeniKayitlaDevam">
+        /// False closes the form after a successful save. True keeps it open and prepares it for
+        /// another new record.
+        /// </param>
+        private void Kaydet(bool yeniKayitlaDevam)
+        {
             try
             {
                 if (dateEditTarih.EditValue == null)
@@ -237,14 +252,21 @@
                     FormMesaj.ShowBox("Bütçe tahmini başarıyla kaydedildi.", "Başarılı",99, FormMesaj.MesajTuru.Ok);
 
                     // The list is refreshed only when the form was shown with a
-                    // FormButceFinansalTahminler as its Owner. Otherwise the form just closes.
+                    // FormButceFinansalTahminler as its Owner. Otherwise this step is skipped.
                     var parentForm = this.Owner as FormButceFinansalTahminler;
                     if (parentForm != null)
                     {
                         parentForm.Listele();
                     }
 
-                    this.Close();
+                    if (yeniKayitlaDevam)
+                    {
+                        SonrakiKayitIcinHazirla();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -253,6 +275,26 @@
                 // form stays open with its inputs intact.
                 FormMesaj.ShowBox("Hata Oluştu:\n" + ex.Message, "Hata Oluştu", 99, FormMesaj.MesajTuru.Hata);
             }
+        }
+
+        /// <summary>
+        /// Prepares the open form for another new record after a save. The date and type are kept
+        /// because they usually repeat in a batch, while the amounts and description are cleared.
+        /// </summary>
+        private void SonrakiKayitIcinHazirla()
+        {
+            // Without this reset, the next save would overwrite the record that was just edited.
+            gelenid = -1;
+            this.Text = "Yeni Bütçe Tahmini";
+
+            textEditOdeme.Text = "0,00";
+            textEditTahsilat.Text = "0,00";
+            // The previous record may have left one amount field disabled.
+            textEditOdeme.Enabled = true;
+            textEditTahsilat.Enabled = true;
+            memoEditAciklama.Text = "";
+
+            dateEditTarih.Focus();
         }
 
         // ÖDEME TUTARI DEĞİŞİNCE: Tahsilat 0.00 olsun ve kapatılsın
@@ -346,6 +388,15 @@
                 // the same validation and save as a mouse click.
                 simpleButtonKaydet.PerformClick();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // F4 is avoided because the date and type editors use it to open their popups.
+                // Validate commits a value still being typed in the focused editor.
+                if (this.Validate())
+                {
+                    Kaydet(true);
+                }
+            }
             else if (e.KeyCode == Keys.F3)
             {
                 simpleButtonKapat.PerformClick();
